CActionPlayCurve can fire several projectiles, but the gap between them is fixed at 0.4 seconds. A skill can choose how many shots it fires, yet not whether they come as a quick burst or a slow barrage, so every multi-shot curve skill has the same rhythm. Let an action set the spacing through an optional mPlayInterval string, in whole milliseconds like mStoringForceTime. Zero should launch all shots together, and a negative value should count as zero. Actions that leave it unset or empty must keep the present 0.4 second spacing.

After the charge phase, StoringForceWait loops over nPlayCount and starts one CreateCurve coroutine per shot, handing each a delay of index * 0.4f. The count comes from configuration through mPlayCount, but the spacing is a literal written twice, once in the branch for several shots and once in the branch for a single one. Nothing on the action can influence it. The single-shot branch is harmless, since index is only ever 0 there, but for volleys the literal decides the whole rhythm of the skill.

The natural shape for the option is another public string next to mHeight, because that is how this class already takes optional settings: mHeight has a documented fallback while it is null or empty, and the constructor leaves it alone. mPlayInterval follows the same rule. I leave the constructor as it is, so whatever builds the action through it gets a null interval and therefore the old timing. CAction also names this type in an XmlInclude attribute, so the action takes part in XML serialization. XmlSerializer leaves a missing string element as null and does not write a null string, so existing data should load and save as before.

For the unit I choose whole milliseconds over fractional seconds. mStoringForceTime is already in milliseconds, and two timing values on one action in different units would invite mistakes. An integer also avoids the question of the decimal separator: float.Parse on "0.15" depends on the current culture, while int.Parse on "150" does not raise that problem. Dividing by 1000f gives the seconds that the coroutine delay expects.

I could put the parsing straight into the loop body, but it would then run once per shot and sit in both branches. A small private method that returns the spacing in seconds keeps the fallback, the conversion and the lower bound together, and the loop just multiplies by its result. I also considered a list of separate gaps per shot. That would allow irregular rhythms, but it raises questions about lists shorter than the shot count, and one even interval covers the gap that exists today.

Take mPlayCount "3". Under the present lines the delays are 0, 0.4 and 0.8 seconds, whatever the skill wants. With mPlayInterval "150" they become 0, 0.15 and 0.3, and with "1000" they become 0, 1 and 2. With the field null or empty the method returns 0.4f, the same literal as now, so the delays stay 0, 0.4 and 0.8. With a count of 1 the only delay is 0 under any valid interval.

Zero deserves to be a legal value, because it gives a salvo: every shot gets a delay of 0. The true flag for several shots is still passed, and it probably spreads the end points so that such shots do not land on one spot. A negative number has no sensible meaning as a spacing, so I raise it to zero rather than hand negative delays to WaitForSeconds. Text that is not a whole number throws from int.Parse, which is also what mPlayCount does a few lines earlier, so a broken configuration shows up in the same way for both.

One existing property becomes easier to notice. All shots share mIsFinish, and the first shot to end marks the action finished. With a long interval the action can therefore report that it is finished while later shots have yet to launch. Those shots still run, since each has its own coroutine. Changing when the action finishes would alter the timing of existing skills, so I leave it alone and say so in the field's description, where whoever picks a large value will read it.

The comments that state 0.4 seconds as a fact need to follow: the header summary and the remark above the loop should present it as the default. A test should pin the delays for three shots with the interval null, empty, "150", "0" and "-100", expecting a spacing of 0.4, 0.4, 0.15, 0 and 0 seconds. It should also check that an action serialized without an interval still loads with the field null.

@@ -2,7 +2,8 @@
  * Fires one or more projectiles along a curve from a hang point on the caster to data.mEndPos,
  * with an optional charge effect first. DoAction finds the hang point through SkillHelper and
  * either shows the charge effect for mStoringForceTime milliseconds or goes straight on.
- * StoringForceWait then starts one CreateCurve per shot, spaced 0.4 seconds apart. CreateCurve
+ * StoringForceWait then starts one CreateCurve per shot, spaced 0.4 seconds apart unless
+ * mPlayInterval sets another spacing. CreateCurve
  * launches the projectile through SkillCurveEffect, may raise a skill warning, and schedules
  * WaitActionStep, which hides the projectile and places the hit effect where it was. WaitActionEnd
  * sets mIsFinish, which WaitFinish polls.
@@ -45,6 +46,14 @@
     /// </summary>
     public string mHeight;
 
+    /// <summary>
+    /// Time between the starts of two consecutive shots, in whole milliseconds. The constructor
+    /// does not set it; while it stays null or empty the spacing is 400. Zero or less launches all
+    /// shots together. The action still counts as finished once its first shot has ended, so with
+    /// a long interval later shots may launch after that.
+    /// </summary>
+    public string mPlayInterval;
+
     public CActionPlayCurve()
     {
     }
@@ -161,20 +170,22 @@
                 nPlayCount = int.Parse(mPlayCount);
             }
 
-            // Shots start at 0, 0.4, 0.8 seconds and so on, so with 3 shots the last leaves 0.8
-            // seconds after the charge. All shots share mIsFinish, so the first shot to end marks
-            // the action finished.
+            float fPlayInterval = GetPlayInterval();
+
+            // By default shots start at 0, 0.4, 0.8 seconds and so on, so with 3 shots the last
+            // leaves 0.8 seconds after the charge; mPlayInterval changes that spacing. All shots
+            // share mIsFinish, so the first shot to end marks the action finished.
             for(int index = 0; index < nPlayCount; index++)
             {
                 if (skillCurveEffect != null)
                 {
                     if (nPlayCount > 1)
                     {
-                        Coroutiner.StartCoroutine(CreateCurve(index * 0.4f, hangRootObj, data, skillCurveEffect, true));
+                        Coroutiner.StartCoroutine(CreateCurve(index * fPlayInterval, hangRootObj, data, skillCurveEffect, true));
                     }
                     else
                     {
-                        Coroutiner.StartCoroutine(CreateCurve(index * 0.4f, hangRootObj, data, skillCurveEffect, false));
+                        Coroutiner.StartCoroutine(CreateCurve(index * fPlayInterval, hangRootObj, data, skillCurveEffect, false));
                     }
                 }
             }
@@ -183,6 +194,25 @@
         {
             mIsFinish = true;
         }
+    }
+
+    /// <summary>
+    /// Spacing between two consecutive shots, in seconds.
+    /// </summary>
+    private float GetPlayInterval()
+    {
+        float fInterval = 0.4f;
+        if (mPlayInterval != null && mPlayInterval != "")
+        {
+            // mPlayInterval is in milliseconds; a negative value counts as zero.
+            fInterval = int.Parse(mPlayInterval) / 1000f;
+            if (fInterval < 0.0f)
+            {
+                fInterval = 0.0f;
+            }
+        }
+
+        return fInterval;
     }
 
     public IEnumerator CreateCurve(float fWaitTime, GameObject hangRootObj, CActionData data, SkillCurveEffect skillCurveEffect, bool bIsOffestEnd)
